When a complaint record opens in the station urge form, some of its Extend1 codes are replaced on the record itself, only because the common-phrase lists are filed under different codes. After that, nothing on the record says which code it arrived with, and anything reading it later gets the phrase code instead.

Code that opens the form should be able to ask for the received Extend1 to be left alone, while the phrase box still fills with exactly the same phrases. Unless that is asked for, records must be rewritten as they are today.

The form uses Extend1 for two jobs at once. It is a field of the problem record, and it is also the key by which cbbCommonInfo gets its phrases. Where the two numbering schemes differ, lw solves the mismatch by assigning the phrase code to ComplaintProblemInfo.Extend1 and then passing that property to InitOftenLanguageConfig. The lookup comes out right, but the received code is gone from the record as a side effect.

A concrete case: a record whose source selects the first branch arrives with Extend1 "11736003". Today the first comparison matches, Extend1 becomes "1000007622", and the lookup receives "1000007622". Anyone who reads the record afterwards finds "1000007622" and cannot tell that "11736003" came in. The logistics-proof branch does the same in the other direction: "1000002721" turns into "506002" on the record before the lookup.

I can't simply stop writing to the record. The header comment says outright that later readers see the rewritten value, and some code elsewhere probably depends on that by now, for instance when a reply is submitted. So the rewrite has to remain the default, and keeping the received code has to be something the opener chooses. A public boolean property on the form, KeepReceivedExtend1, does that: it starts as false, and false means today's behaviour.

A property also suits the way the form is used. The form has a parameterless constructor, and lw is called without arguments from the station reply part of the form. Adding a parameter to either would touch code that has no interest in this choice, whereas a property can be set between construction and loading and leaves both signatures alone.

I considered keeping the rewrite and storing the received code beside it in a second property. That leaves the record altered, so every reader that wants the true code must know about the form and not just the record. It also goes wrong if lw runs twice on the same record, because the second run would take the rewritten code for the received one. Not writing in the first place avoids that bookkeeping.

To make the write optional, the translation has to be separated from the assignment. At present they are the same statement, repeated fourteen times across three branches. Putting a test of the option in front of each assignment would not be enough either, since the lookup reads its argument back from the record and would then receive the untranslated code. The translated code needs to live somewhere other than the record.

So I hold it in a local, phraseCode, which starts as the text of Extend1 and is what every lookup in these branches is given. The pairs move into three static read-only dictionaries, one per branch, and a small helper, TranslatePhraseCode, looks the code up, writes the result to the record unless the option is on, and returns it. The decision about writing then sits in one place, and a pair added later cannot forget it.

The tables stay separate on purpose. Each branch translates only its own codes today, and a merged table would begin translating a logistics-proof code that turned up in the first branch. Matching stays exact as well: string.Equals with one argument is an ordinal comparison, and a dictionary with string keys uses the same comparison by default. In none of the tables is a replacement also a key, so a single lookup gives what the chain of ifs gives.

Sources that carry more than one label need care. The branches test with Contains, and the logistics-proof check is a separate if, so it can run after the first branch. With "11736003" and both labels in the source, both lookups receive "1000007622" today, the second because it reads the rewritten record. If each branch started again from Extend1 with the option on, the second lookup would get "11736003" and the phrases would differ. Carrying phraseCode through the method prevents this, and it is also why the merchant-consult lookup takes the local now, even though that branch translates nothing itself.

With the option off, "11736003" in the first branch still leaves "1000007622" on the record and passes "1000007622" to the lookup. With it on, the lookup receives the same "1000007622" and the record still says "11736003". An unlisted code such as "11739999" is passed on as it is and never written, whichever way the option is set, which matches what happens now.

Null needs no new handling. The local is read with the null-conditional operator, so a null Extend1 gives a null phraseCode, and the merchant-consult lookup passes null just as it does today. The three translating branches all require Extend1 to be non-null before they run, so the helper never looks up a null key. That same condition is why the privacy-sheet lookup can lose its own null check without any effect.

Repeated loading works in both modes. With the option off, a second pass finds "1000007622", which is not a key, and passes it through. With it on, the second pass finds "11736003" again and translates it again. What the option can't do is bring back a code that an earlier load already overwrote, so the property comment says to set it before lw runs.

One assumption remains to be checked: reading Extend1 once at the start matches today's results only if nothing called between the branches assigns it. InitOftenLanguageConfig is handed a control, a number and strings, so it probably leaves the record alone, but I would confirm that for it and for the other phrase loading in this method. The header comment and the remark in the logistics-proof branch both describe an unconditional rewrite, so their wording has to change too.

Tests should pin the pair of outcomes, the code given to the lookup and the code left on the record, for one listed code per branch with the option off and on. An unlisted code, a null Extend1 with a merchant-consult source, and a source with both the first-branch and logistics-proof labels complete the set. In that last case the lookups must receive the same codes in both modes. A run of lw twice on one record with the option on should leave "11736003" in place and ask for the same phrases both times.

@@ -3,8 +3,9 @@
  * problem record is present, lw binds the urge and complaint data and shows any station load
  * error. It renders local notes and replies in embedded browsers and picks which common-phrase
  * lists to load into cbbCommonInfo, based on the record's MicroMessageSource and Extend1. Some
- * Extend1 codes are rewritten in place on ComplaintProblemInfo before being passed on, so later
- * readers of that record see the rewritten value.
+ * Extend1 codes are translated before being passed on. By default the translated code is also
+ * written to ComplaintProblemInfo, so later readers of that record see the rewritten value;
+ * setting KeepReceivedExtend1 leaves the record as it was received.
  */
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -21,6 +22,39 @@
         /// process; entries added through one form are visible to every other.
         /// </summary>
         public static Dictionary<string, JgWaybillAllInfo> JgWaybillAllInfos = new Dictionary<string, JgWaybillAllInfo>();
+
+        /// <summary>
+        /// When true, lw leaves Extend1 on the problem record as received and uses the translated
+        /// code only to choose common phrases. When false (the default) the record is rewritten.
+        /// Set it before lw runs; a code that was already rewritten is not restored.
+        /// </summary>
+        public bool KeepReceivedExtend1 { get; set; }
+
+        // Each table maps a received Extend1 code to the code its common phrases are filed under.
+        private static readonly Dictionary<string, string> CollaborationPhraseCodes = new Dictionary<string, string>
+        {
+            { "11736003", "1000007622" },
+            { "11737004", "1000007619" },
+            { "11738003", "1000007627" },
+            { "11738004", "1000007624" },
+            { "11743002", "1000007623" },
+            { "11742002", "1000007620" },
+            { "11742003", "1000007630" }
+        };
+        private static readonly Dictionary<string, string> PrivacySheetPhraseCodes = new Dictionary<string, string>
+        {
+            { "11793001", "1000009700" }
+        };
+        private static readonly Dictionary<string, string> LogisticsProofPhraseCodes = new Dictionary<string, string>
+        {
+            { "1000002721", "506002" },
+            { "1000002720", "1025003" },
+            { "1000003101", "1029001" },
+            { "1000003100", "1025004" },
+            { "1000003099", "508001" },
+            { "1000003102", "1026002" }
+        };
+
         #region 方法
         private void lw()
         {
@@ -49,42 +83,27 @@
                     // it was.
                     this.layoutOrderSource.ContentVisible = true;
                 }
+                // Carried through all the branches below, so a source with several labels gets the
+                // same phrases whether or not the record itself is rewritten.
+                string phraseCode = ComplaintProblemInfo.Extend1?.ToString();
                 //根据微信信息,加载常用语类型
                 if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && (ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟异常协同") || ComplaintProblemInfo.MicroMessageSource.Contains("橙诺达2.0")) && ComplaintProblemInfo.Extend1 != null)
                 {
-                    // Each check reads the current Extend1. No replacement value equals a later
-                    // key, so at most one rewrite applies, and an unmatched code is passed on
-                    // unchanged.
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11736003"))
-                    { ComplaintProblemInfo.Extend1 = "1000007622"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11737004"))
-                    { ComplaintProblemInfo.Extend1 = "1000007619"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11738003"))
-                    { ComplaintProblemInfo.Extend1 = "1000007627"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11738004"))
-                    { ComplaintProblemInfo.Extend1 = "1000007624"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11743002"))
-                    { ComplaintProblemInfo.Extend1 = "1000007623"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11742002"))
-                    { ComplaintProblemInfo.Extend1 = "1000007620"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11742003"))
-                    { ComplaintProblemInfo.Extend1 = "1000007630"; }
-
-                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟异常协同", ComplaintProblemInfo.Extend1.ToString());
+                    phraseCode = TranslatePhraseCode(phraseCode, CollaborationPhraseCodes);
+                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟异常协同", phraseCode);
                 }
                 //菜鸟隐私面单
                 else if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟隐私面单") && ComplaintProblemInfo.Extend1 != null)
                 {
                     // Reached only when the previous branch did not run; Extend1 is already known
                     // to be non-null here.
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("11793001"))
-                    { ComplaintProblemInfo.Extend1 = "1000009700"; }
-                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟隐私面单", ComplaintProblemInfo.Extend1 != null ? ComplaintProblemInfo.Extend1.ToString() : null);
+                    phraseCode = TranslatePhraseCode(phraseCode, PrivacySheetPhraseCodes);
+                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟隐私面单", phraseCode);
                 }
                 //菜鸟商家咨询
                 if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟商家咨询"))
                 {
-                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟商家咨询", ComplaintProblemInfo.Extend1?.ToString());
+                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "菜鸟商家咨询", phraseCode);
                 }
 
 
@@ -102,21 +121,10 @@
                 //菜鸟平台物流举证
                 if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟平台物流举证")&&ComplaintProblemInfo.Extend1!=null)
                 {
-                    // Same single-rewrite pattern as above. This is a separate if, so it can run
-                    // after an earlier branch has already loaded a list.
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000002721"))
-                    { ComplaintProblemInfo.Extend1 = "506002"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000002720"))
-                    { ComplaintProblemInfo.Extend1 = "1025003"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000003101"))
-                    { ComplaintProblemInfo.Extend1 = "1029001"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000003100"))
-                    { ComplaintProblemInfo.Extend1 = "1025004"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000003099"))
-                    { ComplaintProblemInfo.Extend1 = "508001"; }
-                    if (ComplaintProblemInfo.Extend1.ToString().Equals("1000003102"))
-                    { ComplaintProblemInfo.Extend1 = "1026002"; }
-                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "物流举证", ComplaintProblemInfo.Extend1.ToString());
+                    // This is a separate if, so it can run after an earlier branch has already
+                    // translated the code and loaded a list.
+                    phraseCode = TranslatePhraseCode(phraseCode, LogisticsProofPhraseCodes);
+                    InitOftenLanguageConfig(this.cbbCommonInfo, 40, "物流举证", phraseCode);
                 }
                 //非菜鸟电子面单与非拼多多物流催件
                 if (string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource)
@@ -145,6 +153,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the phrase code for a received code, or the code itself when the table does not
+        /// list it. A translated code is also written to the record unless KeepReceivedExtend1 is set.
+        /// </summary>
+        private string TranslatePhraseCode(string code, Dictionary<string, string> phraseCodes)
+        {
+            string translated;
+            if (!phraseCodes.TryGetValue(code, out translated))
+            {
+                return code;
+            }
+            if (!this.KeepReceivedExtend1)
+            {
+                ComplaintProblemInfo.Extend1 = translated;
+            }
+            return translated;
+        }
         #endregion
 
 
